Replies from HttpServerResponse end their status line and headers with whatever line ending the supplied writer happens to use. On platforms where that default is a bare line feed, or with a writer configured that way, the header block is not valid HTTP, and a strict client may reject the reply or never find where the headers end. The status line, every header and the blank line after them should always end in CRLF, for both successful and failed replies. Body lines should keep the writer's own line ending, and the caller's writer settings must not be altered.

SendSuccess and SendFailed both push the status line, the headers and the closing blank line through WriteLineToStream, which calls m_outputStream.WriteLine(line). WriteLine ends the text with the writer's NewLine string, and the comment in SendSuccess says as much. That string is not an HTTP decision. It defaults to the platform's line ending unless somebody sets it, so the framing of the reply depends on the operating system or on how the caller prepared the writer.

HTTP/1.0 defines the end of the status line and of each header as carriage return plus line feed, and the header block ends at an empty line terminated the same way. Where NewLine is "\r\n" the present code is correct by luck. Where it is "\n", every line of the block is wrong. Many clients tolerate a bare line feed, which is why this can go unnoticed, but a client that searches for the sequence "\r\n\r\n" never sees the end of the headers.

The failed reply is the easiest to follow with values. HttpServerConnection builds the response with only the writer and calls SendFailed(404, "File not found"). With a writer whose NewLine is "\n", the present lines produce "HTTP/1.0 404 File not found\nConnection: close\n\n", which is 47 characters. The new lines produce "HTTP/1.0 404 File not found\r\nConnection: close\r\n\r\n", which is 50. With a writer whose NewLine is "\r\n" both give the same 50 characters, so nothing moves where the reply is already right.

The shortest fix would be to set m_outputStream.NewLine to CRLF and leave the rest alone. I don't want that. The writer is supplied from outside, and changing its setting would leak into anything else written to it later, and would change the body's line endings as well. Saving the old value and restoring it afterwards would work, but it is clumsy for something that can be stated directly at the point of writing. Asking callers to configure the writer is weaker still, because the rule belongs to the code that composes the header block.

So I let the header block carry its own terminator. A constant, headerLineEnd, holds "\r\n", and WriteHeaderLineToStream passes it down to WriteLineToStream, which takes an optional lineEnd. When lineEnd is absent the method still calls WriteLine(line) exactly as now. When it is present it writes line + lineEnd. The four header writes in SendSuccess and the three in SendFailed move to the header helper, including the empty string that closes the block. Missing that one would leave the most important terminator wrong.

I keep the body on the writer's line ending deliberately. HTTP does not prescribe line endings inside a body, and a caller that chose a particular NewLine may want its text sent that way. Rewriting the body would change content that is not at fault. The loop over m_content therefore keeps its call, with a comment saying why it differs from the lines above it. For a "\n" writer, a success reply with one content line "ready" still ends in "ready\n", preceded now by a header block that closes with "\r\n\r\n".

Error handling has to stay as it is. Having the header helper delegate, instead of holding a second try and catch, means a failed header write is still logged and swallowed in the same place, with the same message prefix, and the following lines and the flush are still attempted. It also avoids two copies of the catch block that could drift apart.

I join the line and its terminator into one string before calling Write, not as two calls. If the caller has AutoFlush on, each Write flushes, so two calls could send a line and its ending separately and double the flushes. One call keeps one flush per header line, as WriteLine does today. The small concatenation is negligible next to the string.Format calls that already build these lines.

The comments need care as well. The remark in SendSuccess that each line ends with the writer's NewLine string becomes false for the headers and has to say which part uses which ending. The summary at the top of the file should state the same split, because whoever adds another header must know to use the header helper.

A test should pin this with a StreamWriter over a MemoryStream and NewLine set explicitly to "\n", so that it catches the fault on any platform. It should compare the whole output of SendFailed(404, "File not found") with the 50-character string above, check that SendSuccess separates headers from body with "\r\n\r\n" while the body line still ends in "\n", and check that NewLine is still "\n" afterwards. Running the same cases with "\r\n" should confirm that output is unchanged there.

@@ -4,6 +4,8 @@
  * Content-Type and Connection headers, a blank line and then the buffer; SendFailed writes a
  * status line and Connection header with no body. Every write and the final flush go through
  * helpers that log exceptions instead of throwing, so a broken stream never stops the send.
+ * The status line, the headers and the blank line after them always end in CRLF, as HTTP
+ * requires; body lines end with the NewLine string of the caller's writer.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
         private const string httpProtocolVersionString = "HTTP/1.0";
         private const int okStatus = 200;
         private const string okStatusString = "OK";
+
+        /// <summary>
+        /// HTTP fixes this line ending for the status line and headers, whatever the platform or
+        /// the writer's NewLine setting.
+        /// </summary>
+        private const string headerLineEnd = "\r\n";
 
         private const string contentTypeHeader = "Content-Type";
         private const string connectionHeader = "Connection";
@@ -50,15 +58,16 @@
         {
             if (HttpServerConnection.Debug) Obnenex.SystemLog.Debug(string.Format("HttpServerResponse.SendSuccess()"));
 
-            WriteLineToStream(string.Format("{0} {1} {2}", httpProtocolVersionString, okStatus, okStatusString));
-            WriteLineToStream(string.Format("{0}: {1}", contentTypeHeader, m_contentType));
-            WriteLineToStream(string.Format("{0}: {1}", connectionHeader, m_connection));
-            // The empty line ends the header block; each line ends with the writer's NewLine
-            // string, and no Content-Length header is sent.
-            WriteLineToStream("");
+            WriteHeaderLineToStream(string.Format("{0} {1} {2}", httpProtocolVersionString, okStatus, okStatusString));
+            WriteHeaderLineToStream(string.Format("{0}: {1}", contentTypeHeader, m_contentType));
+            WriteHeaderLineToStream(string.Format("{0}: {1}", connectionHeader, m_connection));
+            // The empty line ends the header block and needs CRLF like the lines before it. No
+            // Content-Length header is sent.
+            WriteHeaderLineToStream("");
 
             foreach (string s in m_content)
             {
+                // Body text is the caller's, so it keeps the line ending of the caller's writer.
                 WriteLineToStream(s);
             }
             Flush();
@@ -69,22 +78,40 @@
             if (HttpServerConnection.Debug) Obnenex.SystemLog.Debug(string.Format("HttpServerResponse.SendFailed( {0}, {1} )", error, message == null ? "(null)" : message));
 
             // For example SendFailed(404, "Not Found") writes "HTTP/1.0 404 Not Found",
-            // "Connection: close" and a blank line; buffered content lines are not sent.
-            WriteLineToStream(string.Format("{0} {1} {2}", httpProtocolVersionString, error, message));
-            WriteLineToStream(string.Format("{0}: {1}", connectionHeader, m_connection));
-            WriteLineToStream("");
+            // "Connection: close" and a blank line, each ended by CRLF; buffered content lines
+            // are not sent.
+            WriteHeaderLineToStream(string.Format("{0} {1} {2}", httpProtocolVersionString, error, message));
+            WriteHeaderLineToStream(string.Format("{0}: {1}", connectionHeader, m_connection));
+            WriteHeaderLineToStream("");
             Flush();
         }
 
         /// <summary>
+        /// Writes the status line, a header or the empty line that closes the header block.
+        /// </summary>
+        private void WriteHeaderLineToStream(string line)
+        {
+            WriteLineToStream(line, headerLineEnd);
+        }
+
+        /// <summary>
+        /// Ends the line with lineEnd, or with the writer's NewLine string if none is given.
         /// Errors are logged by message and swallowed, so the remaining lines and the flush are
         /// still attempted after a failed write.
         /// </summary>
-        private void WriteLineToStream(string line)
+        private void WriteLineToStream(string line, string lineEnd = null)
         {
             try
             {
-                m_outputStream.WriteLine(line);
+                if (lineEnd == null)
+                {
+                    m_outputStream.WriteLine(line);
+                }
+                else
+                {
+                    // A single write, so an auto-flushing writer never sends half a line.
+                    m_outputStream.Write(line + lineEnd);
+                }
             }
             catch (Exception e)
             {
